The custom package form asks for days, hours, minutes and distance, but the screen never says what the keyboard's action key should do in any of them. Getting a price means leaving the keyboard to find the calculate button. I want the key to step from days to hours, minutes and distance, with the cursor after any value already there and the new box kept above the footer. From distance it should calculate the price exactly as the button does. When the button is hidden or disabled, the key should only close the keyboard.

SetBindings gives the four inputs two kinds of behaviour today: a focus handler, and a tap handler on each background box that calls ShowKeyboard for the matching edit text. Nothing there sets an action for the keyboard or listens for one. What the key does is therefore left to the layout and the platform, and at best the platform guesses a next field or closes the keyboard. The only route to a price in these lines is the Click handler on _calculateButton.

That is awkward for a form whose whole purpose is typing a few short values. The user types a distance, dismisses the keyboard or reaches past it, and then taps the button. The screen knows the order of its fields and knows which one is last, so it is the right place to give the key a meaning. The view model needs no new concept for this, because the command it already offers is the one I want to run.

I set the action explicitly per input: Next on days, hours and minutes, and Done on distance. I could set only the ImeOptions and let the platform search for the next focusable view, but that search depends on how the layout is arranged, and it would do nothing about the cursor, the scrolling or the calculation. Naming the following input in code keeps the order readable in three consecutive calls.

The Click handler does three things: it hides the keyboard, asks the root view for focus, and awaits GetPriceOfCustomPackageCommand. The action key must do the same three in the same order, so I move them into CalculatePriceAsync and have both callers await it. A tap on the button therefore behaves as before. Another option is to trigger the button's click from the key, but a shared method says more plainly what happens and doesn't depend on how MainButton treats programmatic clicks.

The key must not become a way around the button. The button is dimmed and disabled when the form can't be submitted, and it is hidden once a price has been calculated. I read exactly that from the button itself, through a small property that wants it both enabled and visible. Repeating the view model's conditions would give two rules that can drift apart, and the button is what the user sees.

The Handled value on the editor action arguments needs care. In the Android bindings I expect it to start as true, so a handler that ignores an action would silently swallow it. Both handlers assign it on every call. In the distance handler the assignment also comes before the first await, because the platform reads the answer as soon as the handler first yields, and a value set later would be lost.

Take a valid form with the button showing and the user pressing Done in distance. Under the present lines no handler of this screen runs, so the keyboard closes at most and the command is not executed. Under the new lines ActionId is ImeAction.Done and CanCalculatePrice is true, so Handled becomes true and CalculatePriceAsync runs. With the button disabled, the same key gives Handled false, and the platform's own Done behaviour closes the keyboard without a request.

Now take Next in days while hours already holds "12". Today the target and the cursor are whatever the platform picks, and a value set from code probably leaves the cursor in front of the first digit. With the new handler hours takes focus and the selection moves to 2, after the last digit, so backspace corrects the number straight away. With an empty hours field the length is 0 and the cursor simply sits at the start.

Scrolling is the less obvious part. As the header comment says, a focus change records the box and raises a flag, and OnGlobalLayout reads them to bring the box above the footer. When the keyboard opens, the window resize probably supplies the layout pass this relies on. When focus moves by Next, the keyboard is already open and nothing has to resize, so the flag could sit there unread. Requesting a layout on the newly focused input supplies the missing pass and reuses the existing scroll logic instead of adding a second copy.

The wiring goes directly after the tap handlers and before the keyboard check that follows them. That check can open the keyboard on hours or distance right away, and the keyboard should find the right action already in place when it connects. All four edit texts have been found by that point, so no new lookups are needed.

Some things stay as they are. An action other than the expected one, such as the null action that a hardware Enter key sends, gets Handled false and goes on to the platform. Setting ImeOptions does replace whatever the layout declares for these inputs, including any extra flags, so the layout still has to be checked for one worth keeping. It also has to be confirmed that the inputs are single-line, since a multi-line field shows Enter instead of an action. The header comment gains a sentence on the key's role, because it describes what SetBindings wires.

A UI test should pin down the walk from days through hours and minutes to distance, with the cursor at the end of a filled field each time. It should check that Done in distance executes the command once when the button is enabled and visible, and not at all when the button is disabled or hidden, with the keyboard closing in every case. On a small screen, pressing Next in minutes should leave the distance box clear of the footer. A plain tap on the button belongs in there too, since it now goes through the shared method.

@@ -2,14 +2,17 @@
  * Shows a form where the user enters days, hours, minutes and distance, asks the view model for a
  * custom package price, and switches between an empty layout, a loading layout and a calculated
  * layout. OnCreateView inflates the layout and registers this fragment as a global layout
- * listener. SetBindings finds the views, binds them, wires focus and tap handlers and attaches a
- * PropertyChanged handler, which OnDestroyView detaches again. Focus changes record the focused
+ * listener. SetBindings finds the views, binds them, wires focus and tap handlers, gives the
+ * keyboard's action key a job in each input and attaches a PropertyChanged handler, which
+ * OnDestroyView detaches again. The action key steps from days to hours, minutes and distance,
+ * and from distance it starts the calculation. Focus changes record the focused
  * input box and raise a flag. OnGlobalLayout reads that flag and box to scroll the box above the
  * footer once the keyboard is open. OnGlobalLayout and scroll changes both keep the footer
  * separator in step with whether more content lies below.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Android.Animation;
 using Android.Content;
 using Android.Content.Res;
@@ -20,6 +23,7 @@
 using Android.Text.Style;
 using Android.Transitions;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -237,14 +241,9 @@
             .WithConversion<BooleanToFloatValueConverter>()
             .OneWay();
 
-        // Hides the keyboard and pulls focus off the inputs before awaiting the command. The
-        // IsLoading and package changes that follow drive the layout through the handler below.
-        _calculateButton.Click += async (_, _) =>
-        {
-            HideKeyboard();
-            View.RequestFocus();
-            await ViewModel.GetPriceOfCustomPackageCommand.ExecuteAsync();
-        };
+        // The button and the keyboard's action key on the distance input start the calculation
+        // through the same method.
+        _calculateButton.Click += async (_, _) => await CalculatePriceAsync();
 
         // The information view is placed in its container now but stays hidden until a package is
         // calculated.
@@ -283,6 +282,13 @@
         hoursInputBackground.Click += (_, _) => ShowKeyboard(_hoursEditText);
         minutesInputBackground.Click += (_, _) => ShowKeyboard(minutesEditText);
         distanceInputBackground.Click += (_, _) => ShowKeyboard(_distanceEditText);
+
+        // The keyboard's action key walks the inputs in this order and calculates from the last
+        // one. Set before the keyboard can open below, so it shows the right key from the start.
+        SetNextInput(daysEditText, _hoursEditText);
+        SetNextInput(_hoursEditText, minutesEditText);
+        SetNextInput(minutesEditText, _distanceEditText);
+        SetCalculateInput(_distanceEditText);
 
         // These run only after every view is found: the keyboard check needs the hours and
         // distance fields, and the initial state needs the price, description, button, title,
@@ -427,6 +433,65 @@
         linearLayout.AddView(view);
     }
 
+    /// <summary>
+    /// True while the user could press the calculate button: it is hidden once a package is
+    /// calculated, and disabled while the input is invalid or a price is loading.
+    /// </summary>
+    private bool CanCalculatePrice => _calculateButton is { Enabled: true, Visibility: ViewStates.Visible };
+
+    /// <summary>
+    /// Hides the keyboard and pulls focus off the inputs before awaiting the command. The
+    /// IsLoading and package changes that follow drive the layout through the property-changed
+    /// handler.
+    /// </summary>
+    private async Task CalculatePriceAsync()
+    {
+        HideKeyboard();
+        View?.RequestFocus();
+        await ViewModel.GetPriceOfCustomPackageCommand.ExecuteAsync();
+    }
+
+    /// <summary>
+    /// Makes the keyboard's action key on one input move on to the next one.
+    /// </summary>
+    private static void SetNextInput(EditText input, EditText nextInput)
+    {
+        input.ImeOptions = ImeAction.Next;
+        input.EditorAction += (_, e) =>
+        {
+            // Other actions stay unhandled, so the platform treats them as usual.
+            e.Handled = e.ActionId == ImeAction.Next;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            nextInput.RequestFocus();
+            nextInput.SetSelection(nextInput.Text?.Length ?? 0);
+            // The keyboard is already open, so nothing resizes the window here. Requesting a
+            // layout gives OnGlobalLayout the pass it needs to scroll the new box into view.
+            nextInput.RequestLayout();
+        };
+    }
+
+    /// <summary>
+    /// Makes the keyboard's action key on the last input calculate the price.
+    /// </summary>
+    private void SetCalculateInput(EditText input)
+    {
+        input.ImeOptions = ImeAction.Done;
+        input.EditorAction += async (_, e) =>
+        {
+            // Must be set before the first await, because the platform reads it as soon as the
+            // handler yields. Left unhandled, Done only closes the keyboard.
+            e.Handled = e.ActionId == ImeAction.Done && CanCalculatePrice;
+            if (e.Handled)
+            {
+                await CalculatePriceAsync();
+            }
+        };
+    }
+
     private void OnEditTextFocusChanged(FrameLayout inputBackground, View.FocusChangeEventArgs focusChangeEventArgs)
     {
         if (focusChangeEventArgs.HasFocus)
